In pass 2, a symbol defined as a label plus an offset only reaches the object file if its base was recorded as a label in pass 1. If the base is itself such an offset symbol, the new name is dropped without a word, so the linker and debugger never learn of it. These symbols should build on one another to any depth, whichever of them is defined first, with offsets still doubled in word ROM at each step. A name that never leads back to a label should still add nothing, and symbols based directly on labels must come out unchanged.

The overload of AddSymbol that takes a name, a label name and an offset does nothing in pass 1. In pass 2 it searches _symList for the label, clones the saved entry, adds the offset and puts the result into the symbol table. When the search finds nothing it returns, and nothing records that a name was lost.

The cause of the gap is where it looks. _symList holds the labels saved for replay, while a symbol made by this method goes only into InternalFile.Symtab. A definition that has just succeeded is therefore unknown to the next call. If A is L plus 3 and B is A plus 2, A comes out and B does not, even though everything needed to place B is already in hand.

Take word ROM with L saved at value 0x10. Today A with offset 3 gets the doubled offset 6 and lands at 0x16. B with offset 2 on A finds no saved entry named A and is dropped. With the new lines A still lands at 0x16, is remembered, and B is cloned from it with 4 added, giving 0x1A. That equals L plus a combined offset of 5, doubled to 10, so doubling at each step agrees with doubling the sum.

Order matters as well. Remembering finished symbols only helps when the base comes first. If B on A arrives before A on L, the lookup still fails at that moment, though one call later it would succeed. An assembler source may well name things in that order, so I want a definition with an unknown base to wait for it instead of being thrown away.

In byte ROM, again with L at 0x10, the calls B on A with 2 and then A on L with 3 give only A at 0x13 today. With the new lines the first call puts B aside under the name A. The second call adds A at 0x13, finds B waiting for it and adds B at 0x15. The table receives A before B, which is the only order in which B can be computed.

The simplest alternative would be to append the derived symbols to _symList, so that the existing search finds them. I decide against it because BeginPass2 replays that list into the symbol table, and a derived entry left there would be replayed as if it were a label if pass 2 started again. The list means "saved in pass 1", and I want it to keep that meaning. Looking the base up in the symbol table itself is tempting too, but that table takes in other kinds of symbol, and I only want bases that lead back to a label.

So the derived symbols get a small bookkeeping class of their own, LabelOffsetSymbols, with two dictionaries: finished symbols by name, and waiting definitions grouped by the base name they need. FindBaseSymbol asks _symList first and the new class second. That order keeps every lookup that succeeds today on exactly the same saved entry, even if a derived symbol happens to share a label's name.

The finished symbols are kept as SymbolSave objects, the same type the saved labels use, so both kinds of base go through the same clone-and-add step. Cloning an entry that is already in the symbol table is nothing new either: the saved labels are handed to the table at the start of pass 2 and are cloned afterwards in just this way. A derived symbol keeps whatever section index and binding its base carries, because only Value is touched.

AddOffsetSymbol does the adding and then takes everything that was waiting for the new name, adding each one in turn. This is recursive, with a depth equal to the length of the waiting chain. Chains in real sources are probably short, so I prefer the plain recursive form to a work queue. The waiting entries are removed from the dictionary before they are processed, so no definition can be released twice.

Circular definitions need no special case. If A is based on B and B on A, each call fails to find its base and both stay waiting. Nothing ever releases them, so nothing is added, which is also what happens today. A symbol based on itself behaves the same way when no label has that name. If a label does have it, the lookup succeeds at once, as it does now.

Repeated names deserve a thought. Two offset definitions with the same name are both passed to the symbol table today when their labels are known, and I leave that alone. For later lookups the first one wins, matching the way List.Find picks the first saved label. A null base name finds nothing today unless a label was saved under null, and a dictionary would throw on it, so the new class checks for null and treats it as a base that never appears.

The bookkeeping belongs to one ElfFile, so it has to go when that file goes. Initial is where the new file is made and where TextSection is set back to null, so clearing the new class there covers every route that starts a fresh file. Otherwise a waiting definition from an earlier run could be released into the wrong object, or a stale value could serve as a base. The comment on Initial should mention this, and so should the header comment that describes the passes.

Callers keep the same signature and see no new exception or message. What they do notice is that names which used to vanish now appear in the output. It is still worth checking whether any caller already flattens such chains before calling here; if so, its symbols arrive based on a real label and take the unchanged path. I also leave definitions that never resolve silent, since reporting them would be a separate decision about wording and severity.

A test should run both passes with a single label and pin down several cases: a chain in natural order, the same chain reversed, and one three deep, in both byte and word ROM, checking each Value and that the section index matches the label's. It should also confirm that a symbol based directly on a label comes out as before, that an unknown base and a circular pair add nothing, and that after Reset a definition left waiting in the first run does not show up in the second.

@@ -3,7 +3,8 @@
  * section paired with its own relocation section, and later bytes go to that latest section, with
  * addresses measured from its start. Pass 1 only records symbols and library notes; BeginPass2
  * rebuilds the ElfFile, re-adds the same note and expression table, and replays the saved symbols,
- * and relocations, absolute symbols and label-offset symbols are added only in pass 2. Relocation
+ * and relocations, absolute symbols and label-offset symbols are added only in pass 2. A
+ * label-offset symbol may build on another one, and waits for it if that one comes later. Relocation
  * expressions are masked and shifted into the expression table and referenced from relocation
  * entries. Macro snapshots are not kept, so macro rollback does nothing.
  */
@@ -32,6 +33,11 @@
         readonly AsmConfigImp _config;
         readonly ExprTable _exprTable;
         readonly List<SymbolSave> _symList = new List<SymbolSave>();
+        /// <summary>
+        /// Label-offset symbols of the current ElfFile. Kept apart from _symList, whose entries are
+        /// replayed at the start of pass 2.
+        /// </summary>
+        readonly LabelOffsetSymbols _offsetSymbols = new LabelOffsetSymbols();
         readonly IServiceProvider _provider;
         readonly WordLength _romWidth;
         /// <summary>
@@ -235,22 +241,21 @@
         }
 
         /// <summary>
-        /// Pass 2 only: copies the saved entry of label_symbol_name and adds offset to its value,
-        /// doubled in word ROM (offset 3 gives 6); an unknown label adds nothing.
+        /// Pass 2 only: copies the entry of label_symbol_name and adds offset to its value, doubled
+        /// in word ROM (offset 3 gives 6). The base may be a saved label or another symbol added
+        /// here; while it is unknown the definition waits, and adds nothing if it never appears.
         /// </summary>
         public void AddSymbol(string name, string label_symbol_name, int offset)
         {
             if (!Pass2)
-                return;
-            var labelSymName = label_symbol_name;
-            var saveSym = _symList.Find(s => s.Name == labelSymName);
-            if (saveSym == null)
                 return;
             if (_romWidth == WordLength.Word)
                 offset *= 2;
-            var sym = (SymbolEntry)saveSym.Sym.Clone();
-            sym.Value += offset;
-            InternalFile.Symtab.Add(name, sym);
+            var baseSym = FindBaseSymbol(label_symbol_name);
+            if (baseSym == null)
+                _offsetSymbols.AddPending(name, label_symbol_name, offset);
+            else
+                AddOffsetSymbol(name, baseSym, offset);
         }
 
         public void BeginMacro()
@@ -319,7 +324,8 @@
 
         /// <summary>
         /// Clears the last segment name and current section so each pass opens sections the same
-        /// way; the next emission creates a default section lazily.
+        /// way; the next emission creates a default section lazily. Label-offset symbols belong to
+        /// the replaced ElfFile and are forgotten with it.
         /// </summary>
         public void Initial()
         {
@@ -337,6 +343,7 @@
             InitSection(_provider);
             _symTab = InternalFile.Symtab;
             TextSection = null;
+            _offsetSymbols.Clear();
         }
 
         /// <summary>
@@ -370,6 +377,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks among the labels saved in pass 1 first, then among the label-offset symbols added
+        /// so far; null when neither has the name.
+        /// </summary>
+        SymbolSave FindBaseSymbol(string name)
+        {
+            return _symList.Find(s => s.Name == name) ?? _offsetSymbols.Find(name);
+        }
+
+        /// <summary>
+        /// Adds a copy of baseSym moved by byteOffset, then every definition that was waiting for
+        /// this name, and in turn those waiting for them.
+        /// </summary>
+        void AddOffsetSymbol(string name, SymbolSave baseSym, int byteOffset)
+        {
+            var sym = (SymbolEntry)baseSym.Sym.Clone();
+            sym.Value += byteOffset;
+            InternalFile.Symtab.Add(name, sym);
+
+            var saveSym = new SymbolSave(name, sym);
+            _offsetSymbols.AddResolved(name, saveSym);
+            foreach (var pending in _offsetSymbols.TakePending(name))
+                AddOffsetSymbol(pending.Name, saveSym, pending.ByteOffset);
+        }
 
         /// <summary>
         /// Makes the section current, links its relocation section to it and to the symbol table,
@@ -426,4 +458,81 @@
             return xml.OuterXml;
         }
     }
+
+    /// <summary>
+    /// Pass 2 bookkeeping for symbols defined as another symbol plus an offset: those already
+    /// added, which can serve as a base, and those whose base is not known yet.
+    /// </summary>
+    class LabelOffsetSymbols
+    {
+        readonly Dictionary<string, SymbolSave> _resolved = new Dictionary<string, SymbolSave>();
+        /// <summary>
+        /// Waiting definitions, keyed by the name of the base they need.
+        /// </summary>
+        readonly Dictionary<string, List<PendingOffsetSymbol>> _pending =
+            new Dictionary<string, List<PendingOffsetSymbol>>();
+
+        public void Clear()
+        {
+            _resolved.Clear();
+            _pending.Clear();
+        }
+
+        public SymbolSave Find(string name)
+        {
+            SymbolSave saveSym;
+            return name != null && _resolved.TryGetValue(name, out saveSym) ? saveSym : null;
+        }
+
+        /// <summary>
+        /// The first symbol of a name stays the one that Find returns.
+        /// </summary>
+        public void AddResolved(string name, SymbolSave saveSym)
+        {
+            if (name != null && !_resolved.ContainsKey(name))
+                _resolved.Add(name, saveSym);
+        }
+
+        public void AddPending(string name, string baseName, int byteOffset)
+        {
+            if (baseName == null)
+                return;
+            List<PendingOffsetSymbol> waiting;
+            if (!_pending.TryGetValue(baseName, out waiting))
+            {
+                waiting = new List<PendingOffsetSymbol>();
+                _pending.Add(baseName, waiting);
+            }
+            waiting.Add(new PendingOffsetSymbol(name, byteOffset));
+        }
+
+        /// <summary>
+        /// Removes and returns the definitions waiting for baseName in the order they came; empty
+        /// when there are none. Since they are removed, circular definitions cannot loop.
+        /// </summary>
+        public List<PendingOffsetSymbol> TakePending(string baseName)
+        {
+            List<PendingOffsetSymbol> waiting;
+            if (baseName == null || !_pending.TryGetValue(baseName, out waiting))
+                return new List<PendingOffsetSymbol>();
+            _pending.Remove(baseName);
+            return waiting;
+        }
+    }
+
+    /// <summary>
+    /// A label-offset symbol whose base is not known yet; the offset is already in bytes.
+    /// </summary>
+    class PendingOffsetSymbol
+    {
+        public PendingOffsetSymbol(string name, int byteOffset)
+        {
+            Name = name;
+            ByteOffset = byteOffset;
+        }
+
+        public string Name { get; private set; }
+
+        public int ByteOffset { get; private set; }
+    }
 }
